Almost every feature fact here checks only the path where something happens. Nothing fails if a shot fires with an empty magazine, if `Quiet` leaves an attack running, or if lasers or flames keep hurting after they end. Nothing fails either if the front armour breaks without the lure, if a killshot wins while the armour still stands, or if the game is lost at one point of health instead of zero. A regression that always triggers would pass unnoticed. The suite should pin down each of these "nothing happens" cases beside the fact that checks the positive one.

The suite drives each game feature through typed commands and asserts on printed lines, scene names and live components. Reading the facts as a set, each one proves that a trigger produces its effect. A shot costs a round and prints "sound: CannonShot". The lure opens the front armour. A killshot after filled armour loads "GameWon". Health set to zero loads "GameLost". Nothing checks that the effect is withheld when its precondition is missing. If the firing code ignored ammo, or the armour logic let every ball through, these facts would still pass. The tests would not catch the regressions most likely to make the game trivial.

A second weakness comes from `Quiet`. The header says attack tests call `Quiet` so that only the coroutine the test starts runs. The health arithmetic in those tests relies on that: 100 - 2 * 15, 100 - 3 * 8, the 84 to 86 band. Yet no fact checks that `Quiet` actually silences the kraken. If the coordinator kept attacking, the attack facts would fail with confusing numbers, or pass by coincidence. I want one fact that states what a quiet kraken looks like, so those facts stand on something tested.

I keep to the file's existing vocabulary. Each new fact uses only helpers the file already calls: `Do` with wait, press, hold and aim; `Quiet`; `StartGame`; `One<T>`; `Field`; `Health`; `Engine.SceneName`; `PlayerGloableConstraints`; and the component members the positive facts already read. I assert nothing about objects or members the file has not touched, because I cannot rely on their exact shape. That is why the empty-magazine case fires ten real shots rather than assigning the ammo count. The file assigns `PlayerGloableConstraints.Health` but never `Ammo`, and I do not want to depend on `Ammo` being writable.

For the empty magazine I start with `Quiet` rather than `StartGame`. `Quiet` starts the game just as the lure fact shows, since that fact aims right after calling it. Ten shots with 1.5-second gaps come to about sixteen seconds. Under `StartGame` the coordinator begins attacking after three seconds, and lasers at 15 and missiles at 8 could plausibly drain health and switch the scene mid-test. The shooting fact shows a ball needs about a second of flight. A 1.5-second gap lets each ball land before the next press, so the final "press Mouse0", "wait 1.5" output cannot carry a late "sound: KrakenHit" from the tenth shot. The count runs 10 down to 0. The eleventh press must leave it at 0 and print neither the cannon sound nor a hit. Under today's code, if firing ignored ammo, the count would go to -1 and the printed output would hold "sound: CannonShot". The new fact fails in exactly that case.

The quiet-kraken fact waits five seconds, which is past the three-second mark where the attacks fact sees the private coroutine appear. It then asserts that the coordinator is disabled and `Field(kraken, "coroutine")` is still null. Health must still be 100, the starting value every attack fact subtracts from. No `MissileController` may exist, no eye laser's `LineRenderer` may be on, and every tentacle must be in `Waiting`. The Animator's "Raised" flag must be off. These are the same observations the attack facts make, turned to their resting values, so the fact reads as the baseline those facts assume.

The eye-laser and fire-breath facts only sample health at one moment. The eye-laser fact proves the lasers are off at 8.1 seconds but not that damage stopped with them. The fire-breath fact checks the band after the kraken lowers but not that it stays there. In both I keep every existing assertion. I then record `Health` into a local with `var`, since the file compares it both to ints and through `InRange`, and I do not want to guess its type. After one more second health must not have changed. For the fire breath this covers a flame that keeps burning after "Raised" goes false. Such a flame would take the health below the band a second later, which today goes unseen.

The lure fact holds fire for 3.5 seconds during the lure and sees the front armour destroyed. Its mirror holds fire the same way on a quiet kraken with no lure. It asserts no "sound: Squeal" and that the front armour object still exists, using Unity's overloaded `!=` as the original uses `==`. The list count must be unchanged, and the front layer must not be active. The lure fact shows the closed state as `isActive` false, which is the state a layer returns to two seconds after it opens. I deliberately assert nothing about `HitCount` here. Whether a closed layer counts hits is not something the present facts reveal, and asserting either way would invent a rule.

For the killshot, the winning fact calls `setArmourState(true)` and fills every layer to `MaxHitCount` before aiming at "Killshot". The mirror starts the game and fires the identical command sequence with the armour untouched. It checks that a shot really left: "sound: CannonShot" printed and ammo at 9, as in the shooting fact. It checks that the coordinator is still enabled and that the kraken has not sunk below y = -30, the depth the winning fact uses. After the same extra two seconds, the scene must still be "Game" rather than "GameWon". Without the ammo check, a missed press would make the fact pass trivially, so that check guards the negative.

For losing, the no-health fact sets health to 0 and sees "GameLost" after 1.5 seconds in total. The mirror sets health to 1 after the same 0.1-second settle. It waits two seconds, a little longer than the loss takes, and asserts the scene is still "Game". The whole fact finishes before the three-second attack start, so no attack can bring health to zero by itself. An off-by-one in the loss check, such as a `<= 1` or a check on a rounded display value, would load "GameLost" here and fail the fact.

I consider folding the negatives into the existing facts instead of adding facts beside them. That works for the laser and breath damage, which are a natural continuation of the same timeline, so those two I extend in place. The others need a fresh scene: a different starting ammo, an untouched armour, a health value that must not trigger the loss. Appending them to a fact that has already won, lost or destroyed armour would test a contaminated state. Separate facts placed directly after their positive partners keep each pair readable together.

The non-parallel collection matters here as it does for every fact. None of the new facts touch `Time.timeScale`, so they add no shared state beyond what `StartGame` and `Quiet` already reset. Each fact's comments explain its numbers in the file's style: why 1.5 seconds between shots, why the one-second hold after the lasers, why y = -30.

A risk I accept is a crate drifting onto the idle boat during the sixteen-second ammo fact, which would add ammo. The crates fact suggests pickup happens when a crate reaches the boat's x and z, and a crate floating exactly there on its own seems unlikely. If it did happen, the zero-count assertion would say so plainly rather than hide it.

No existing assertion is removed or relaxed. The two extended facts only gain lines after their last check. Comments that describe earlier steps stay true, because those steps run exactly as before. The new facts follow the file's naming, so the test list reads as feature statements, including what a feature must not do.

@@ -115,6 +115,23 @@
     }
 
     [Fact]
+    public void Shooting_with_no_ammo_fires_nothing()
+    {
+        // Quiet keeps the attacks off, so the boat survives the sixteen seconds of firing.
+        Quiet();
+        Do("aim Armour1", "wait 1");
+        // Ten real shots empty the magazine; 1.5 s apart, each ball lands before the next press.
+        for (int i = 0; i < 10; i++)
+            Do("press Mouse0", "wait 1.5");
+        Assert.Equal(0, PlayerGloableConstraints.Ammo);
+        // An eleventh press must not fire, print a shot or a hit, or take the count below zero.
+        var printed = Do("press Mouse0", "wait 1.5");
+        Assert.DoesNotContain("sound: CannonShot", printed);
+        Assert.DoesNotContain("sound: KrakenHit", printed);
+        Assert.Equal(0, PlayerGloableConstraints.Ammo);
+    }
+
+    [Fact]
     public void Crates_come_in_rounds_ride_the_water_and_give_ammo()
     {
         StartGame();
@@ -155,6 +172,22 @@
         var before = kraken.transform.rotation;
         Do("wait 1");
         Assert.InRange(Quaternion.Angle(before, kraken.transform.rotation), 1f, 20f);
+    }
+
+    [Fact]
+    public void A_quiet_kraken_starts_no_attack_and_does_no_harm()
+    {
+        var kraken = Quiet();
+        // Five seconds is well past the three-second mark where the coordinator would attack.
+        Do("wait 5");
+        // The attack tests count damage from 100, so Quiet must leave nothing else running.
+        Assert.False(kraken.enabled);
+        Assert.Null(Field(kraken, "coroutine"));
+        Assert.Equal(100, Health);
+        Assert.Empty(Object.FindObjectsOfType<MissileController>());
+        Assert.False(kraken.Eyeballs.eyelasers.Any(e => e.GetComponent<LineRenderer>().enabled));
+        Assert.All(kraken.Tentacles.tentacles, t => Assert.Equal(TentacleController.States.Waiting, t.State));
+        Assert.False(kraken.Animator.GetBool("Raised"));
     }
 
     [Fact]
@@ -173,6 +206,10 @@
         // By 8.1 s every laser's LineRenderer is off again.
         Do("wait 7.5");
         Assert.False(kraken.Eyeballs.eyelasers.Any(e => e.GetComponent<LineRenderer>().enabled));
+        // Once the lasers are off they must stop costing health.
+        var after = Health;
+        Do("wait 1");
+        Assert.Equal(after, Health);
     }
 
     [Fact]
@@ -235,6 +272,10 @@
         // Health ending between 84 and 86 means 14 to 16 flames reached the boat at one point
         // each.
         Assert.InRange(Health, 84, 86);
+        // Once the kraken has lowered, the breath is over and health must hold for another second.
+        var after = Health;
+        Do("wait 1");
+        Assert.Equal(after, Health);
     }
 
     [Fact]
@@ -262,6 +303,24 @@
     }
 
     [Fact]
+    public void Front_armour_holds_against_cannonballs_without_the_lure()
+    {
+        var kraken = Quiet();
+        var armours = kraken.GetComponent<ArmourLogic>().armours;
+        var front = armours[0];
+        int layers = armours.Count;
+        Do("aim Armour1", "wait 1");
+        // The same held fire as the lure test, but the front armour is never opened.
+        var printed = Do("hold Mouse0 3.5");
+        Assert.DoesNotContain("sound: Squeal", printed);
+        // Unity's overloaded inequality reports a live object as not null, so the front armour
+        // survived, the list keeps every layer, and the front layer stays closed.
+        Assert.True(front != null);
+        Assert.Equal(layers, armours.Count);
+        Assert.False(armours[0].isActive);
+    }
+
+    [Fact]
     public void Killshot_after_the_armour_wins_the_game()
     {
         StartGame();
@@ -281,6 +340,23 @@
     }
 
     [Fact]
+    public void Killshot_while_the_armour_stands_does_not_win()
+    {
+        StartGame();
+        // The same shot as the winning test, with no layer opened or filled.
+        var printed = Do("aim Killshot", "wait 1", "press Mouse0", "wait 1");
+        // The shot really left, so a missed press cannot make this pass.
+        Assert.Contains("sound: CannonShot", printed);
+        Assert.Equal(9, PlayerGloableConstraints.Ammo);
+        var kraken = One<KrakenCoordinator>();
+        // The coordinator keeps running and the kraken stays above the sinking depth of y = -30.
+        Assert.True(kraken.enabled);
+        Assert.True(kraken.transform.position.y > -30);
+        Do("wait 2");
+        Assert.Equal("Game", Engine.SceneName);
+    }
+
+    [Fact]
     public void No_health_fades_to_black_and_loses()
     {
         StartGame();
@@ -294,6 +370,18 @@
         Assert.True(overlay.r == 0 && overlay.a > 0.3f);
         Do("wait 1");
         Assert.Equal("GameLost", Engine.SceneName);
+    }
+
+    [Fact]
+    public void One_point_of_health_keeps_the_game_going()
+    {
+        StartGame();
+        Do("wait 0.1");
+        // One point above the losing value, set after the same settling wait as the losing test.
+        PlayerGloableConstraints.Health = 1;
+        // Two seconds outlasts the 1.5 s the loss takes and still ends before the attacks start.
+        Do("wait 2");
+        Assert.Equal("Game", Engine.SceneName);
     }
 
     [Fact]
